Once the ramp design palette has been built, its view model state stays for the whole AutoCAD session, even after the palette is closed. Users need a RENREBEX_RAMP_DESIGN_RESET command that starts over with a fresh palette, without restarting AutoCAD. The existing command must keep its state as today.

The palette and its view sit in the static fields _paletteSet and _mainView, and ShowPaletteCommand only builds them when _paletteSet is null. The comment above that check says it outright: nothing resets the field, so a closed palette comes back with the same view and view model. That is right for someone who closes the palette for a moment, but someone who wants to begin a new ramp has no way back to the initial state except restarting AutoCAD.

I want a separate command rather than different behaviour in RENREBEX_RAMP_DESIGN, because keeping state between calls is the documented intent and users probably rely on it. The null check already gives me the rebuild path: if the reset hides and disposes the palette, clears both fields and then calls ShowPaletteCommand, the normal first-call construction runs again and the object graph is still composed in one place. Swapping only the DataContext would mean pulling the construction out of that method, and the old view would keep any state of its own.

The authentication check has to come first in the new command too, so that an unauthenticated call returns without throwing away the existing palette. If no palette exists yet, there is nothing to dispose and the reset acts like a first opening. Whether the rebuilt palette returns to its previous dock position depends on AutoCAD and still has to be checked by hand. The header and the comment on the null check both need to mention the reset.

As an example, take a palette with edited values that the user has closed. Today RENREBEX_RAMP_DESIGN finds _paletteSet non-null and keeps those values, and it still does so afterwards. RENREBEX_RAMP_DESIGN_RESET is not a command today; with the change it sets _paletteSet to null, so the check passes and a new view model is built. A manual test should pin down both cases, plus a reset before any opening and a reset while unauthenticated.

@@ -3,7 +3,8 @@
  * the first call. Five services are composed into the geometry service, and the view model
  * receives that and the Civil 3D service before being bound to the WPF view hosted in the palette.
  * The palette and view live in static fields, so later calls in the same AutoCAD session skip
- * construction and only show the existing palette, keeping the view model's state.
+ * construction and only show the existing palette, keeping the view model's state. A separate
+ * reset command discards both, so the design starts over with a new view model.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -26,14 +27,32 @@
         private static PaletteSet _paletteSet;
         private static MainView _mainView;
 
+        [CommandMethod("RENREBEX_RAMP_DESIGN_RESET")]
+        public void ResetPaletteCommand()
+        {
+            // Unauthenticated calls return before the existing palette is discarded.
+            if (!RenreBexSession.IsAuthenticated()) { return; }
+
+            if (_paletteSet != null)
+            {
+                _paletteSet.Visible = false;
+                _paletteSet.Dispose();
+                _paletteSet = null;
+                _mainView = null;
+            }
+
+            // With the fields cleared, this builds everything again as on the first call.
+            ShowPaletteCommand();
+        }
+
         [CommandMethod("RENREBEX_RAMP_DESIGN")]
         public void ShowPaletteCommand()
         {
             // Unauthenticated calls return before the palette is created or shown.
             if (!RenreBexSession.IsAuthenticated()) { return; }
 
-            // Null only until the first call builds the palette; nothing here resets it, so a
-            // closed palette is shown again with the same view and view model.
+            // Null until the first call builds the palette, and again after a reset; closing does
+            // not clear it, so a closed palette is shown again with the same view and view model.
             if (_paletteSet == null)
             {
                 // 1. Instancie TODOS os seus serviços especializados
